Animation frames can only fire skills on an enemy, so a state effect meant to begin or end on an exact frame can't be timed from the animation. Let a frame's event info say "addState,Name", optionally with a third field "melee", or "removeState,Name".

A frame's eventInfo is split on commas and the first field picks a case in the switch. The comment above it describes two types, "skill" and "skillInt", and says any other type is ignored. An animator who wants a buff to start at the peak of a roar has no way to write that on the frame. The behaviour data already calls AddStateEffect(state, meleeEffect) and RemoveStateEffect(state) on this component, so the ability exists. It is only out of reach from animation frames.

I add two types to the same switch and route them to those two methods. Calling BattleManager directly from here would risk the frame route drifting away from the one the behaviour data uses. Encoding the effect in eventInt, as "skillInt" does with its skill number, doesn't suit an effect identified by name. AddStateEffect also needs its melee flag, so I read that from an optional third field. Leaving it out means false, which keeps the common case short.

Take "addState,Rage". Today it splits into "addState" and "Rage", the type matches no case, and nothing happens. With the new cases it calls AddStateEffect with "Rage" and false, while "addState,Rage,melee" passes true. "removeState,Rage" is likewise ignored today and will call RemoveStateEffect with "Rage". Any existing frame that already carries one of these two words would start to act, so the animation data is worth a quick search, though such a frame is probably rare since it has no effect now.

The fields are not trimmed and the comparison is exact, so "Melee" or " melee" counts as false, and a missing name fails on the array index instead of passing unnoticed. The comment has to list the new types, because its claim about ignored types would otherwise be wrong. A test should pin down the flag with and without the third field, the removal, and that an unknown type still does nothing.

@@ -814,7 +814,9 @@
         }
 
         // Comma-separated, with the first field as the type: "skill,Slash" uses the skill named
-        // Slash, while "skillInt" uses the frame's eventInt. Any other type is ignored.
+        // Slash, while "skillInt" uses the frame's eventInt. "addState,Rage" applies the state
+        // effect named Rage to this character and "removeState,Rage" removes it. Any other type is
+        // ignored.
         string[] eventInfos = frame.eventInfo.Split(',');
         string infoType = eventInfos[0];
         switch (infoType)
@@ -832,6 +834,22 @@
                     behavior.UseSkill(skillNumber, Vector2.zero);
                     break;
                 }
+
+            case "addState":
+                {
+                    // An optional third field, as in "addState,Rage,melee", sets the melee flag.
+                    string stateName = eventInfos[1];
+                    bool meleeEffect = eventInfos.Length > 2 && eventInfos[2] == "melee";
+                    AddStateEffect(stateName, meleeEffect);
+                    break;
+                }
+
+            case "removeState":
+                {
+                    string stateName = eventInfos[1];
+                    RemoveStateEffect(stateName);
+                    break;
+                }
         }
     }
 }
